The decoration penalty bubble is harder to maintain than it should be. Each reaction carries its own full copy of the animation and text setup, and the angry one exists twice, so any adjustment has to be repeated four times and can easily drift. The bubble is also told to hide again on every update after its time runs out, for as long as the window stays shown. Each reaction should differ only in its animation and text, and the bubble should be sent away once per talk. Which reaction appears, and when, must stay the same.

ShowTalk does two jobs at once: it decides which reaction fits, and it pushes that reaction into the character and the label. Because the two are interleaved, the pushing part is written out in full in every branch. There are four branches: the isLimit one, the one below DecoPenaltyRate_WarningValue, the one up to DecoPenaltyRateMax, and the one above it. Each has the same null check on ObjectHandler, the same five-argument SettingStartAnimInfo call and the same SetLabelText call.

Across those copies only two values vary, the animation and the string. The other arguments, string.Empty, the AutoSetting play type, true and Ref_AnimationLists.Max, are identical everywhere. The isLimit branch and the last branch do not even differ in the two varying values: both use angry01 and Dsc_Deco_Wolf_03. Someone who changes the play type, or the angry text, has to find every copy, and nothing in the code warns when one is missed.

The second weakness sits in OnUpdateUI. While the window is shown, it compares mElapedSeconds with AutoHideSeconds. Below the threshold it adds the frame time; at or above it, it calls SetActiveWithTween(false, false, false). Nothing records that the call has already happened, and the count stays where it is, so the same branch runs on the next update and on every one after that until ShowTalk sets the count back to zero. How much this costs depends on what SetActiveWithTween does with a group that is already going away. It probably copes, but this window should not lean on that.

Both problems share a root: the window never holds its own state in one place. What it is showing is implied by which branch ran, and whether it is showing is implied by a timer comparison. I want the reaction to be a pair of values chosen first and applied once, and I want the bubble's presence to be a plain boolean.

For the reaction, I start from angry01 and Dsc_Deco_Wolf_03 and let the two milder bands replace them when isLimit is false. That fits the logic, because angry is the answer both for the forced case and for whatever falls through the two comparisons. The duplicate angry branch disappears without needing a combined condition. After the choice there is a single ObjectHandler check, a single SettingStartAnimInfo call and a single SetLabelText call.

I considered an enum for the reactions with a switch that maps each one to its animation and text. That adds a type and a second place to maintain for three cases that are used by one method. Two local values say the same thing with less. I declare them with var so that they take exactly the type of the Ref_AnimationLists and Ref_GameString members, which means the calls receive the same argument types as they do now.

The comparisons need care. The first is a strict less-than against DecoPenaltyRate_WarningValue and the second is less-than-or-equal against DecoPenaltyRateMax, and I keep both operators and their order. I also keep them inside the isLimit check, so a forced angry reaction still does not read EditProfile or the user's profile. That matters if a caller ever passes true at a moment when one of those is not ready.

Take a max of 100 and a warning value of 90. With isLimit false and a rate of 95, the present code fails the first comparison, passes the second, and sets sad01 with Dsc_Deco_Wolf_02. In the new form the values begin as the angry pair, the second comparison replaces them with sad01 and Dsc_Deco_Wolf_02, and those are what get applied. A rate of 90 gives the same sad pair, because 90 is not less than 90. A rate of 101 passes neither comparison and keeps the angry pair. A rate of 50 with isLimit true gives angry in both forms.

For the hide, I add a protected flag, mIsTalkShown. ShowTalk sets it at the end, where the count restarts, and OnUpdateUI clears it at the moment it asks for the hide. When the flag is false, OnUpdateUI returns right after the base call. An alternative is to push mElapedSeconds to some sentinel after hiding, but that makes the timer carry a second meaning, which is the sort of implication I am trying to get rid of.

With AutoHideSeconds at 4.5 and, for easy arithmetic, a frame time of 0.5, the count reaches 4.5 after nine updates. The tenth update asks for the hide in both versions. On the eleventh the present code asks again, and so on for every update that follows. In the new form the tenth update clears the flag and the eleventh stops early. The hide starts on the same update as before, so what the player sees should not move.

OnShowBefore also has to clear the flag, since it switches the bubble off itself. Without that, closing the window in the middle of a talk and opening it again would leave the flag saying the bubble is up when it is not, and a leftover count would later trigger a pointless hide. If ShowTalk's own ShowWindow call runs OnShowBefore straight away, the flag is cleared first and set at the end of ShowTalk, which is the right order. If that callback ever comes later, it turns the bubble off and clears the flag together, so the two still agree.

I leave the sequence of tween calls in ShowTalk alone. It switches the bubble on before the reaction is chosen, then off and on again with different flags afterwards, and the comment there points this out. It looks redundant, but what those flags do inside RsUITweenAnimPlayer still has to be checked, and altering the entrance is not needed for either problem. A second ShowTalk while the bubble is up still restarts the count and leaves one hide due, measured from the latest call.

Nothing changes for callers. The window is reached through RsUIMode.WindowRoomEditDecoPenalty, which fetches it by type from the global window manager, and the class name, ShowTalk's signature and the public fields all stay as they are. The flag is protected, so Unity does not serialize it and existing prefabs are unaffected. The comments on the class and on OnUpdateUI do need rewording, because the latter states that the bubble is deactivated on every later update.

A test should pin the band edges: with a max of 100, rates of 89, 90, 100 and 101 give talk01, sad01, sad01 and angry01, each with its matching string, and isLimit true gives angry01 at any rate. It should also count the hide requests: one after the delay, none on the updates that follow, and one more after another ShowTalk. The last case worth covering is a window that is shown again without a new talk, where OnUpdateUI should make no hide request at all. A missing ObjectHandler should still leave the label text set, as it does today.

@@ -1,9 +1,9 @@
 /*
  * Shows a character speech bubble in edit mode that reacts to the current decoration penalty rate,
  * then hides it after a timer. OnShowBefore starts with the bubble off, and OnShowAfter binds the
- * window to the edit-mode context. ShowTalk picks an animation and text from the rate, shows the
- * bubble and restarts the timer. OnUpdateUI counts shown time and tweens the bubble out once
- * AutoHideSeconds is reached.
+ * window to the edit-mode context. ShowTalk picks a reaction (animation and text) from the rate,
+ * applies it, shows the bubble and restarts the timer. OnUpdateUI counts time while the bubble is
+ * up and tweens it out a single time when AutoHideSeconds is reached.
  */
 using ZenteDex.GameContext;
 using ZenteDex.GameData;
@@ -26,9 +26,15 @@
 	public float DecoPenaltyRate_WarningValue = 90;
 	public float AutoHideSeconds = 4.5f;
 
+	/// <summary>
+	/// True from ShowTalk until the bubble is sent away, so that the hide is requested only once.
+	/// </summary>
+	protected bool mIsTalkShown = false;
+
 	protected override void OnShowBefore()
 	{
 		base.OnShowBefore();
+		mIsTalkShown = false;
 		if (TalkTweenGroup != null)
 			TalkTweenGroup.SetActiveWithTween(false, true, false);
 	}
@@ -44,7 +50,7 @@
 	/// reaction. Otherwise there are three bands: below 90 gives talk01 with Dsc_Deco_Wolf_01, from
 	/// 90 up to and including the profile's DecoPenaltyRateMax gives sad01 with Dsc_Deco_Wolf_02,
 	/// and above that max gives angry01 with Dsc_Deco_Wolf_03. For example, with a max of 100, a
-	/// rate of 95 gives the sad reaction and 101 gives the angry one.
+	/// rate of 95 gives the sad reaction and 101 gives the angry one. Each talk is auto-hidden once.
 	/// </summary>
 	public void ShowTalk(bool isLimit)
 	{
@@ -56,61 +62,35 @@
 		if (TalkTweenGroup != null)
 			TalkTweenGroup.SetActiveWithTween(true, true, false);
 
-		if (isLimit == true)
-		{
-			if (ObjectHandler != null)
-			{
-				ObjectHandler.SettingStartAnimInfo
-					(GameData.Ref_AnimationLists.angry01,
-					string.Empty,
-					RsSkelAnimControl.ePlayType.AutoSetting,
-					true,
-					GameData.Ref_AnimationLists.Max);
-			}
-			RsUtil.SetLabelText(TalkText, RsString.Get(GameData.Ref_GameString.Dsc_Deco_Wolf_03));
-		}
-		else
+		// Angry covers both the limit and any rate above the profile's max. The two milder bands
+		// replace it only when the talk is not forced by the limit.
+		var reactionAnim = GameData.Ref_AnimationLists.angry01;
+		var reactionText = GameData.Ref_GameString.Dsc_Deco_Wolf_03;
+
+		if (isLimit == false)
 		{
 			if (CDEditMode.Get.EditProfile.DecoPenaltyRate < DecoPenaltyRate_WarningValue)
 			{
-				if (ObjectHandler != null)
-				{
-					ObjectHandler.SettingStartAnimInfo
-						(GameData.Ref_AnimationLists.talk01,
-						string.Empty,
-						RsSkelAnimControl.ePlayType.AutoSetting,
-						true,
-						GameData.Ref_AnimationLists.Max);
-				}
-				RsUtil.SetLabelText(TalkText, RsString.Get(GameData.Ref_GameString.Dsc_Deco_Wolf_01));
+				reactionAnim = GameData.Ref_AnimationLists.talk01;
+				reactionText = GameData.Ref_GameString.Dsc_Deco_Wolf_01;
 			}
 			else if (CDEditMode.Get.EditProfile.DecoPenaltyRate <= RsGlobalUserMgr.Get.MyData.Profile.DecoPenaltyRateMax)
 			{
-				if (ObjectHandler != null)
-				{
-					ObjectHandler.SettingStartAnimInfo
-						(GameData.Ref_AnimationLists.sad01,
-						string.Empty,
-						RsSkelAnimControl.ePlayType.AutoSetting,
-						true,
-						GameData.Ref_AnimationLists.Max);
-				}
-				RsUtil.SetLabelText(TalkText, RsString.Get(GameData.Ref_GameString.Dsc_Deco_Wolf_02));
-			}
-			else
-			{
-				if (ObjectHandler != null)
-				{
-					ObjectHandler.SettingStartAnimInfo
-						(GameData.Ref_AnimationLists.angry01,
-						string.Empty,
-						RsSkelAnimControl.ePlayType.AutoSetting,
-						true,
-						GameData.Ref_AnimationLists.Max);
-				}
-				RsUtil.SetLabelText(TalkText, RsString.Get(GameData.Ref_GameString.Dsc_Deco_Wolf_03));
+				reactionAnim = GameData.Ref_AnimationLists.sad01;
+				reactionText = GameData.Ref_GameString.Dsc_Deco_Wolf_02;
 			}
 		}
+
+		if (ObjectHandler != null)
+		{
+			ObjectHandler.SettingStartAnimInfo
+				(reactionAnim,
+				string.Empty,
+				RsSkelAnimControl.ePlayType.AutoSetting,
+				true,
+				GameData.Ref_AnimationLists.Max);
+		}
+		RsUtil.SetLabelText(TalkText, RsString.Get(reactionText));
 
 		// After the text and animation are chosen, the bubble is switched off and then on again,
 		// and the second call uses different flags than the activation above.
@@ -123,29 +103,29 @@
 		// Restarting the count here makes the auto-hide delay run from the latest ShowTalk, not
 		// from the first.
 		mElapedSeconds = 0.0f;
+		mIsTalkShown = true;
 	}
 
 	/// <summary>
-	/// Runs only while the window is shown. It adds frame time until the total reaches
-	/// AutoHideSeconds, then deactivates the bubble on every later update. The window itself stays
-	/// shown, and the count stops growing until ShowTalk resets it.
+	/// Counts only while the window is shown and the bubble is up. It adds frame time until the
+	/// total reaches AutoHideSeconds, then the next update deactivates the bubble once. The window
+	/// itself stays shown, and nothing more happens here until ShowTalk brings the bubble back.
 	/// </summary>
 	protected override void OnUpdateUI()
 	{
 		base.OnUpdateUI();
-		if (IsShowState == true)
+		if (IsShowState == false || mIsTalkShown == false)
+			return;
+
+		if (mElapedSeconds < AutoHideSeconds)
 		{
-			if(mElapedSeconds >= AutoHideSeconds)
-			{
-				if (TalkTweenGroup != null)
-					TalkTweenGroup.SetActiveWithTween(false, false, false);
+			mElapedSeconds += UnityEngine.Time.deltaTime;
+			return;
+		}
 
-            }
-			else
-			{
-				mElapedSeconds += UnityEngine.Time.deltaTime;
-			}
-		}
+		mIsTalkShown = false;
+		if (TalkTweenGroup != null)
+			TalkTweenGroup.SetActiveWithTween(false, false, false);
 	}
 	protected float mElapedSeconds = 0.0f;
 }
